An out-of-range fridge reading goes into the cold-chain log the moment it is submitted, and the 2-8 °C warning only appears afterwards. A slip such as 50 instead of 5.0 therefore becomes part of the evidence before anyone is asked to look at it.

Such a reading should not be saved on the first submission. The user should see the value and the fridge, and either correct it or submit again to confirm. Changing the temperature or the fridge cancels the confirmation; editing notes or a failed save does not. In-range readings still save at once, and the messages after saving stay as they are.

AddAsync sends the reading to the API first and works out whether it lies outside 2-8 °C only afterwards. The warning is therefore a report on something already done, and the comment there says as much: either way the reading has already been saved. For a log that serves as evidence that medicine stayed cold, that is the wrong order. A genuine excursion must be recorded, but a typing slip ought to be caught while it can still be corrected.

The cause is purely the sequence of steps. The temperature is known before the call and the range test needs nothing from the server, so the test can move ahead of the save. What is missing is a state between entered and saved, in which the view model has questioned a reading and waits for the user to answer.

I could refuse out-of-range values outright, but that would be worse than today, because real excursions are exactly what the log has to contain. A message box would work, yet this class talks to the user only through StatusMessage, and a dialog would bring in a dependency that nothing here has. Submitting a second time as the confirmation fits what exists: the same command and the same status text, so the screen probably needs no change to use it. I expose the waiting state as an observable AwaitingConfirmation, in the style of the other properties, so a view can highlight it if wanted.

A confirmation must belong to the reading that was questioned. If the user is warned about 50, changes it to 12 and submits, the 12 deserves its own question. The toolkit's change hooks for FridgeName and Temperature are the natural place for this: either change drops the waiting state and clears the prompt, which quotes values that no longer apply. Notes are left out on purpose, since writing down why the fridge is warm is a sensible thing to do between the two submissions and does not alter the measurement.

Take Fridge 1 with a temperature of 50. Today one submission stores it, and the status then reads "Saved - 50 °C is outside 2-8 °C: check the fridge and the medicines in it." With the new behaviour the first submission stores nothing and says "Not saved yet - 50 °C for Fridge 1 is outside 2-8 °C: correct it, or add the reading again to confirm." Correcting it to 5 clears that prompt, and the next submission saves directly with "Reading saved." Submitting 50 again instead stores it and gives the same warning text as today.

The bounds keep their meaning: 2 and 8 are both inside, so 8.0 saves at once, while 8.1 is questioned. The text after saving formats the value with one decimal at most, so 8.04 would appear there as 8. In the prompt I show the value unrounded, because someone checking for a slip needs to see what was really entered. The existing texts after a save I leave alone.

A failed save needs some care. The waiting state is cleared only after the API call has succeeded, so if the call throws, the catch shows the error and the next submission retries without asking the same question again. After a successful save it is cleared directly and not through the helper the hooks use, because that helper also blanks StatusMessage and would wipe the result just shown. The temperature stays filled in after a save, so another out-of-range submission is questioned afresh.

The range test and the final message should also speak about the same number. The present message reads Temperature again after the await, by which time the user may have typed something else. I take the value once at the start and use it for the test, the request and the message. The timestamp remains the moment of the actual save, so a confirmed reading carries the time of its confirmation. The view model is registered as transient, so a waiting confirmation lives in one instance and does not carry over to a newly resolved one.

Tests should use a fake API client and count the calls. One submission at 8.1 makes none and sets AwaitingConfirmation; a second makes exactly one. A submission at 8.0 or 2.0 makes one immediately. Changing the temperature or the fridge name after the prompt means another out-of-range submission is questioned again, while changing the notes does not. A client that throws on the confirmed save should leave the state set, so that the following submission calls it again.

@@ -3,6 +3,8 @@
  * with the current time and the session user's full name. Every save is followed by a reload so
  * the list reflects the server. The constructor starts the first load without waiting for it, and
  * any error from loading or saving appears as StatusMessage rather than being thrown.
+ * A reading outside 2-8 °C is not saved on the first submission: the user is asked to check it,
+ * and submitting the same fridge and temperature again confirms and saves it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,12 +35,28 @@
     [ObservableProperty] private DateTime fromDate = DateTime.Today.AddDays(-30);
     [ObservableProperty] private DateTime toDate = DateTime.Today;
 
-    // The reading being entered.
+    // The reading being entered. Changing the fridge or the temperature withdraws a pending
+    // confirmation; changing the notes does not.
     [ObservableProperty] private string fridgeName = "Fridge 1";
     [ObservableProperty] private decimal temperature = 5m;
     [ObservableProperty] private string? notes;
 
     [ObservableProperty] private string? statusMessage;
+
+    // True while an out-of-range reading waits to be submitted again.
+    [ObservableProperty] private bool awaitingConfirmation;
+
+    partial void OnFridgeNameChanged(string value) => WithdrawConfirmation();
+    partial void OnTemperatureChanged(decimal value) => WithdrawConfirmation();
+
+    private void WithdrawConfirmation()
+    {
+        if (!AwaitingConfirmation) return;
+
+        AwaitingConfirmation = false;
+        // The prompt quotes the values that were just changed, so it goes as well.
+        StatusMessage = null;
+    }
 
     [RelayCommand]
     private async Task LoadAsync()
@@ -59,19 +77,34 @@
     {
         try
         {
+            // Taken once, so the check, the saved value and the message all mean the same number
+            // even if the user types on while the save is running.
+            var reading = Temperature;
+
+            // The 2–8 °C bounds are inclusive: 8.0 is saved at once, 8.1 has to be confirmed.
+            var outOfRange = reading is < 2m or > 8m;
+            if (outOfRange && !AwaitingConfirmation)
+            {
+                AwaitingConfirmation = true;
+                // Shown unrounded, so a typing slip is easy to spot.
+                StatusMessage = $"Not saved yet - {reading} °C for {FridgeName} is outside 2-8 °C: "
+                    + "correct it, or add the reading again to confirm.";
+                return;
+            }
+
             await _api.AddFridgeReadingAsync(new AddFridgeTemperatureDto(
-                FridgeName, DateTime.Now, Temperature, _session.FullName, Notes));
+                FridgeName, DateTime.Now, reading, _session.FullName, Notes));
 
-            // The 2–8 °C bounds are inclusive: 8.0 gives the plain message, 8.1 gives the warning.
-            // Either way the reading has already been saved.
-            var out2of = Temperature is < 2m or > 8m;
-            StatusMessage = out2of
-                ? $"Saved - {Temperature:0.#} °C is outside 2-8 °C: check the fridge and the medicines in it."
+            StatusMessage = outOfRange
+                ? $"Saved - {reading:0.#} °C is outside 2-8 °C: check the fridge and the medicines in it."
                 : "Reading saved.";
 
             // Only the notes are reset; the fridge name and temperature stay filled in for the
             // next reading.
             Notes = null;
+            // Reached only after a successful save; a failed one keeps the confirmation, so a
+            // retry does not ask again.
+            AwaitingConfirmation = false;
             await LoadAsync();
         }
         catch (Exception ex) { StatusMessage = ex.Message; }
